Brushing on the mouth ends incorrectly when more than one collider is touching it, or when the tool changes while contact is still going on. If a second collider is inside the mouth, the first one leaving stops the fade even though brushing continues. If the player switches tools mid-contact, the exit is handled for the new tool. Switching from the brush to water, for example, leaves teeth fading forever. A stray exit with no matching entry is also acted on. Contact should start with the first entry and end with the last exit. It should end for the tool it began with, and a disabled mouth should not keep stale contact state.

Today both trigger callbacks read DeLevelManager.instance.toolType each time they fire, and they do nothing with the colliders involved. OnTriggerEnter2D starts work for whatever tool is current. With the brush, that means ChangeState(true) on every tooth whose canBeAffected is set. OnTriggerExit2D again switches on whatever tool is current at exit time. Enter and exit are therefore not paired at all.

That causes three concrete problems. The first is overlapping colliders. The tool object probably carries more than one collider, or a second trigger may slip in. Say colliders A and B enter while the brush is active. Each entry calls ChangeState(true) on the affectable teeth. When A leaves, ChangeState(false) runs on all of them while B is still inside, so the fade pauses even though the player is still brushing.

The second problem is a tool switch during contact. Say the brush enters and the level manager then switches to Water before the exit. The exit takes the Water branch, which is an empty break. The teeth that were told ChangeState(true) never hear ChangeState(false), and they keep fading with nothing touching them. Switching from the brush to oil is also wrong. The exit then calls ChangeState(false) only on Tartar teeth, so any Hole or Yellow tooth that was being brushed keeps fading.

The third problem is that an exit with no matching entry still changes tooth state.

The fix is to treat contact as one session. I keep a counter of colliders inside the trigger. Only the transition from zero to one does any work on entry, and only the transition from one to zero does any work on exit. On the first entry I record the tool in a contactTool field, and the exit switches on that recorded tool rather than on the live one. An exit that arrives while the counter is already zero returns early, so a stray exit changes nothing.

For the brush, I also remember exactly which teeth the entry started fading, in a brushedTeeth list. The exit then stops those teeth and clears the list. The alternative the code suggests is to re-run the canBeAffected test on exit. That would miss a tooth whose flag changes during the stroke, and it would stop a tooth that was never started. Pairing the exact set is simpler to reason about. The entry clears the list before filling it as a safety net, but it should already be empty because the exit clears it.

I also considered skipping the counter and instead filtering colliders by tag or component. The header says deliberately that the entering collider is not inspected and that only the tool matters. Filtering would change which contacts count, whereas a counter keeps that rule and only fixes the pairing. The header and the summary on OnTriggerExit2D both describe the old behaviour, so I reword them. They should say that the tool at the start of contact decides, that overlaps count as one contact, and that the brush stops exactly the teeth it started.

There is one more edge case. If the mouth object is disabled mid-contact, the counter could stay above zero, and every later entry would be swallowed. I add an OnDisable that stops any brushed teeth and resets the counter. Unity probably also sends exit callbacks when a collider is disabled. Either ordering is safe: if OnDisable runs first, the later exit sees a zero counter and returns, and if the exit runs first, OnDisable finds nothing to do. ChangeState(false) probably only clears a flag and pauses the fade, so calling it during disable should be harmless, but that still has to be checked in the DeTooth code.

Behaviour for the common case stays the same. With one collider and an unchanged tool, an oil entry still calls CanAffect(true) on Tartar teeth. The oil exit still calls ChangeState(false) on every Tartar tooth, and the Salt and Water branches are untouched. A brush entry and exit still start and stop the same affectable teeth. ShowCleanParticle, ShowStroke and HideStroke, which DeTooth calls, are not affected.

Here are the two earlier cases under the new lines. With A and B overlapping under the brush, the counter goes 1, then 2. A's exit brings it to 1 and returns, so the fade continues. B's exit brings it to 0 and stops the brushed teeth. With a brush entry followed by a switch to Water, contactTool is still ToothBrash when the exit comes, so the brushed teeth get ChangeState(false) instead of fading forever.

A test built on the mouth controller should cover three things. First, a second entry followed by one exit leaves brushed teeth fading. Second, switching toolType between entry and exit still stops the brushed teeth. Third, an exit with no prior entry calls nothing. Such a test needs a DeLevelManager instance whose toolType it can set, plus DeTooth fakes with canBeAffected set.

@@ -1,9 +1,10 @@
 /*
  * Relays tool contact on the mouth collider to the listed DeTooth components, choosing by
- * DeLevelManager's current tool type. It also plays the clean effects and stroke animation those
- * teeth request. The entering collider is not inspected; only the active tool decides which teeth
- * react. Oil, salt and water make Tartar, Hole and Yellow teeth affectable, while brush contact
- * starts and stops fading on affectable teeth.
+ * DeLevelManager's tool type when contact begins. It also plays the clean effects and stroke
+ * animation those teeth request. The entering collider is not inspected; only the tool decides
+ * which teeth react. Overlapping contacts count as one, and contact ends with the tool it began
+ * with even if the tool changes meanwhile. Oil, salt and water make Tartar, Hole and Yellow
+ * teeth affectable, while brush contact starts and stops fading on affectable teeth.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,18 +28,43 @@
         private readonly int showStroke = Animator.StringToHash("ShowStroke");
         private readonly int hideStroke = Animator.StringToHash("HideStroke");
 
+        /// <summary>
+        /// Number of colliders currently touching the mouth; only the first entry and the last
+        /// exit reach the teeth, so overlapping colliders do not stop a fade early.
+        /// </summary>
+        private int contactCount;
+
+        /// <summary>
+        /// Tool that was active when the current contact began; the exit handles this tool.
+        /// </summary>
+        private DeLevelManager.ToolsType contactTool;
+
+        /// <summary>
+        /// Teeth the brush started fading on entry, so the exit stops exactly these teeth.
+        /// </summary>
+        private readonly List<DeTooth> brushedTeeth = new List<DeTooth>();
+
         private void OnTriggerEnter2D(Collider2D _other)
         {
-            switch (DeLevelManager.instance.toolType)
+            contactCount++;
+            if (contactCount > 1)
+            {
+                return;
+            }
+
+            contactTool = DeLevelManager.instance.toolType;
+            switch (contactTool)
             {
                 // The brush fades only teeth whose canBeAffected was set by a matching tool, so a
                 // Tartar tooth must be touched with oil before brushing removes it.
                 case DeLevelManager.ToolsType.ToothBrash:
+                    brushedTeeth.Clear();
                     for (int i = 0; i < teeth.Count; i++)
                     {
                         if (teeth[i].canBeAffected)
                         {
                             teeth[i].ChangeState(true);
+                            brushedTeeth.Add(teeth[i]);
                         }
                     }
                     break;
@@ -75,21 +101,32 @@
         }
 
         /// <summary>
-        /// Ending contact clears changeState and pauses the alpha fade; for oil and salt this
-        /// applies to every Tartar or Hole tooth, and water leaves teeth as they are.
+        /// Ending the last contact clears changeState and pauses the alpha fade for the tool the
+        /// contact began with; the brush stops exactly the teeth it started, oil and salt apply to
+        /// every Tartar or Hole tooth, and water leaves teeth as they are. An exit without a
+        /// matching entry is ignored.
         /// </summary>
         private void OnTriggerExit2D(Collider2D _other)
         {
-            switch (DeLevelManager.instance.toolType)
+            if (contactCount == 0)
+            {
+                return;
+            }
+
+            contactCount--;
+            if (contactCount > 0)
+            {
+                return;
+            }
+
+            switch (contactTool)
             {
                 case DeLevelManager.ToolsType.ToothBrash:
-                    for (int i = 0; i < teeth.Count; i++)
+                    for (int i = 0; i < brushedTeeth.Count; i++)
                     {
-                        if (teeth[i].canBeAffected)
-                        {
-                            teeth[i].ChangeState(false);
-                        }
+                        brushedTeeth[i].ChangeState(false);
                     }
+                    brushedTeeth.Clear();
                     break;
                 case DeLevelManager.ToolsType.Oil:
                     for (int i = 0; i < teeth.Count; i++)
@@ -112,6 +149,20 @@
                 case DeLevelManager.ToolsType.Water:
                     break;
             }
+        }
+
+        /// <summary>
+        /// Disabling the mouth mid-contact stops the teeth the brush started and forgets the
+        /// contact, so the next entry after re-enabling is handled as a fresh contact.
+        /// </summary>
+        private void OnDisable()
+        {
+            for (int i = 0; i < brushedTeeth.Count; i++)
+            {
+                brushedTeeth[i].ChangeState(false);
+            }
+            brushedTeeth.Clear();
+            contactCount = 0;
         }
 
         /// <summary>
